The ring component can only draw a complete circle. Every vertex is spread over a full turn and the last quad always links back to the first pair of vertices, so there is no way to show a partial ring. Progress meters, cooldown indicators and range arcs all need one. I want to choose where the ring starts and how far it sweeps, in degrees. A sweep below a full turn should give an open arc whose two ends sit exactly on the chosen angles. The default must still draw the same closed ring as today, so existing circles and tests keep working.

Today RenderCircle places pointCount outer/inner vertex pairs at angles ((float)i/pointCount)*Mathf.PI*2.0f, so point i sits at i/pointCount of a full turn. The triangle array is sized pointCount*2*3, which is one quad per point. The second loop joins each pair to the next, and for the last point it joins back to vertices 0 and 1 so the ring is closed. The closing step and the full-turn spacing are built into the mesh, so the only shape it can produce is a complete annulus. A caller who wants three quarters of a ring, or a ring that fills up as something charges, has no way to ask for it.

I will add two public fields. arcDegrees is the sweep and defaults to 360. startDegrees is where the arc begins, counter-clockwise from +x, and defaults to 0. Degrees fit the other inspector-facing fields and are what a designer types. With these defaults the mesh must match the current one exactly, because the existing test builds a circle with pointCount 8, size 10, lineThickness 2 and constantThickness on, and it sets none of the new fields. I clamp the sweep to 0..360. A negative sweep or one above a full turn has no sensible meaning for a single ring, and clamping stays quiet in the same way the rest of the class does.

The open case changes how the points are spread, not just how many triangles there are. If I kept dividing by pointCount, the last point of a 180° arc with 8 points would stop at 157.5°, short of the end the caller asked for. For an open arc I divide the sweep by pointCount-1, so point 0 lands on startDegrees and point pointCount-1 lands on startDegrees+sweep. There are then pointCount-1 segments, and no quad wraps back to the start. The closed ring keeps pointCount segments and its wrap-around quad. I compute a divisor, a turn in radians, a start angle and a segment count once before the loops. Both loops then work from those values instead of from pointCount directly.

The float values for the closed default have to stay the same. Today's expression evaluates as ((i/p)*PI)*2. For the closed case I set turn to Mathf.PI*2.0f and compute startAngle+((float)i/divisor)*turn, where divisor is the same float as the old cast of pointCount. Multiplying by two is exact in binary floating point, so (a*PI)*2 and a*(PI*2) are the same value, and adding a start angle of 0 leaves it unchanged. I deliberately do not turn 360 into radians through Mathf.Deg2Rad for the closed case, because that rounding could move every vertex by an ulp. For the open case the sweep does go through Deg2Rad, and there is no earlier value to match.

Here are two examples. With pointCount 8, size 10 and the defaults, the code today gives 16 vertices at 45° steps and a 48-entry triangle array whose last six entries are 14, 15, 0, 15, 1, 0. The new code gives the same vertices, the same triangle count and the same closing quad. With pointCount 5 and arcDegrees 180, the code today would ignore the sweep and draw a closed pentagon ring at 72° steps. The new code puts the points at 0°, 45°, 90°, 135° and 180°, so i=2 sits at π/2. It produces 4 segments and a 24-entry triangle array. Its last quad uses vertices 6, 7, 8 and 9 and never touches 0 or 1.

There are a few edge cases. When the sweep is 0 the arc has no length, so I set the segment count to 0. The vertex arrays are still filled, all at the start angle, but no triangles reference them and nothing is drawn. When pointCount is 1 on an open arc, pointCount-1 is 0 and would make the division 0/0, which is NaN. I take the larger of pointCount-1 and 1 as the divisor, so the single point lands on the start angle with no segments. When pointCount is 0 the segment count would be -1 for an open arc. I clamp it to 0 so the triangle array is empty instead of throwing. A closed ring with pointCount 0 already gives an empty triangle array today, and that stays so. A closed ring with one point still produces the same degenerate closing quad as before, since that path does not change.

Triangle winding does not change. Every quad is still vindex, vindex+1, vindex+2 and vindex+1, vindex+3, vindex+2, so an arc faces the same way as the full ring, and the same culling and material work. For the open case I checked the highest index. The last segment is i=pointCount-2, so vindex+3 is 2*pointCount-1, which is the last vertex in the array. The closing branch now needs closed as well as i==pointCount-1. On an open arc the loop stops before that index anyway, but writing the condition out makes the intent plain.

The fields alone have a practical gap. Like size and pointCount today, changing them does not rebuild the mesh. LateUpdate only rebuilds when the orthographic size changes. An indicator that animates its sweep every frame would have to set the field and then call RenderCircle itself. I will add a small public method that sets both the start and the sweep and then rebuilds, so that animated use takes one call. Users have to call it by name, so it belongs in the documented surface. I am not touching LateUpdate's constantThickness handling. Whenever it rebuilds, RenderCircle reads the new fields, so a scaled-thickness arc stays an arc as the camera zooms.

The header comment describes the ring as built from pointCount segments, and that stops being true for open arcs. I will reword it in terms of points joined by quads and add a paragraph on the arc. The comment on the angle line names only the full-turn case, so I will extend its example to cover an open arc. The comment on the closing quad becomes conditional on the ring being closed. The uvs and colors need nothing, because every point still gets the same per-vertex values.

Tests should pin down these behaviours. The default still gives 2*pointCount vertices and 6*pointCount triangle indices, ending with the wrap-around quad. An arc of 180 with 5 points gives 24 indices and puts its last outer vertex at (-size, 0) within float tolerance. A start of 90 moves the first outer vertex to (0, size). A sweep of 0 or below gives an empty triangle array. A sweep above 360 behaves as a full ring. The existing test with 8 points and constant thickness should keep passing without change.

@@ -1,8 +1,12 @@
 /*
- * Builds a flat ring mesh from pointCount segments, each a quad between an outer radius and an
- * inner radius. The inner radius is smaller by actualLineThickness. With constantThickness,
+ * Builds a flat ring mesh from pointCount points, neighbours joined by quads between an outer
+ * radius and an inner radius. The inner radius is smaller by actualLineThickness. With constantThickness,
  * LateUpdate scales the thickness to the main camera's orthographic size and rebuilds. The ring
  * then keeps the same on-screen width as the camera zooms.
+ *
+ * arcDegrees limits the ring to an open arc that starts at startDegrees and sweeps
+ * counter-clockwise. At 360 (the default) the ring is closed with pointCount segments; below
+ * that the pointCount points span both ends of the arc and pointCount-1 segments join them.
  */
 using UnityEngine;
 
@@ -15,6 +19,10 @@
 	public float lineThickness=1;
 	public float size=100;
 	public bool constantThickness;
+	// Sweep of the ring in degrees, clamped to 0..360. Anything below 360 draws an open arc.
+	public float arcDegrees=360;
+	// Angle in degrees where the arc starts, measured counter-clockwise from the +x axis.
+	public float startDegrees=0;
 	
 	private Mesh lmesh;
 	private Camera cam;
@@ -39,6 +47,14 @@
 		}
 	}
 	
+	// Sets the arc and rebuilds the mesh at once, e.g. SetArc(90, 270) draws three quarters of
+	// the ring starting at the top.
+	public void SetArc(float startDegrees, float arcDegrees){
+		this.startDegrees=startDegrees;
+		this.arcDegrees=arcDegrees;
+		RenderCircle();
+	}
+	
 	public void RenderCircle(){
 		if(lmesh==null){
 			lmesh=new Mesh();
@@ -50,10 +66,24 @@
 		Vector3[] vertices=new Vector3[pointCount*2];
 		Color[] colors=new Color[pointCount*2];
 		Vector2[] uvs=new Vector2[pointCount*2];
-		int[] tris=new int[pointCount*2*3];
+		// A full sweep closes the ring with pointCount segments. An open arc puts its first and
+		// last points on the two ends, so it needs one segment fewer, and a zero sweep draws none.
+		float sweep=Mathf.Clamp(arcDegrees,0f,360f);
+		bool closed=sweep>=360f;
+		int segmentCount=closed ? pointCount : pointCount-1;
+		if(sweep<=0f || segmentCount<0){
+			segmentCount=0;
+		}
+		// The closed ring keeps the full turn in radians; an open arc divides its sweep so that
+		// the last point lands exactly on the end angle.
+		float turn=closed ? Mathf.PI*2.0f : sweep*Mathf.Deg2Rad;
+		float divisor=closed ? pointCount : Mathf.Max(pointCount-1,1);
+		float startAngle=startDegrees*Mathf.Deg2Rad;
+		int[] tris=new int[segmentCount*6];
 		for(int i=0; i<pointCount; i++){
-			// The angle spans a full turn in equal steps, e.g. 100 points puts i=25 at π/2.
-			float angle=((float)i/pointCount)*Mathf.PI*2.0f;
+			// The angle steps evenly from startAngle across turn, e.g. a closed ring of 100 points
+			// puts i=25 at π/2, and an open half ring of 5 points puts i=2 at π/2.
+			float angle=startAngle+((float)i/divisor)*turn;
 			float xpos=size*Mathf.Cos(angle);
 			float ypos=size*Mathf.Sin(angle);
 			float xposInner=(size-actualLineThickness)*Mathf.Cos(angle);
@@ -68,10 +98,11 @@
 			uvs[vindex+1]=new Vector2(1,0);
 		}
 
-		for(int i=0; i<pointCount; i++){
+		for(int i=0; i<segmentCount; i++){
 			int vindex=i*2;
-			// The last quad links back to vertices 0 and 1 to close the ring.
-			if(i==pointCount-1){
+			// On a closed ring the last quad links back to vertices 0 and 1. An open arc stops at
+			// its last point, so every quad there joins a point to the next one.
+			if(closed && i==pointCount-1){
 				tris[i*6]=vindex;
 				tris[i*6+1]=vindex+1;
 				tris[i*6+2]=0;
